Deactivating inheritance on a directory currently always wipes its whole access list, so a workflow that only wants to cut the link to the parent folder has to rebuild every permission afterwards. Let the workflow author choose what happens to the existing rules: remove them all, keep only the explicit ones, or keep everything with the inherited rules turned into explicit ones. Removing everything must stay the default so existing workflows behave as they do now. The tracked success message should match the choice, and the activity's toolbox description should no longer promise deletion only.

The activity does two separate things and offers them only as a pair. It marks the directory's DACL as protected from the parent by calling SetAccessRuleProtection with true and false, and it then walks every rule returned by GetAccessRules and removes it. The false drops the inherited rules, and the loop takes care of the explicit ones. When SetAccessControl writes the result back, the directory is protected and has no access rules left.

That suits someone who wants a blank access list to build on, but turning off inheritance is often wanted for a narrower reason: later changes on the parent should stop flowing down, while the directory's own permissions stay as they are. Windows itself offers that distinction when inheritance is disabled, asking whether inherited permissions should be converted into explicit ones or removed, and in both cases leaving explicit entries alone. Neither outcome can be reached here, because the second argument is a literal and the loop is unconditional.

Take a directory with three rules: an inherited full control rule for BUILTIN\Administrators, an inherited read and execute rule for BUILTIN\Users, and an explicit modify rule for BUILTIN\Backup Operators. Under the present lines all three go and the list ends with zero rules, whatever the author intended. With the choice in place, RemoveAll still gives zero, KeepExplicit leaves the single Backup Operators rule, and KeepAll leaves all three, with the two formerly inherited ones now belonging to the directory itself.

I want one property with three named values and not two independent switches. Two switches would give a fourth combination, keeping the inherited rules while deleting the explicit ones, which is an odd thing to ask for and would need its own explanation in the designer. Three values cover today's behaviour plus the two choices Windows users already know. An enum also makes a mistyped value much harder to enter than a free string would, and a property grid normally shows an enum as a drop-down without a custom editor.

The enum belongs at namespace level and not inside the activity class. Workflows are normally saved as XAML, and XAML does not handle nested types well as property values, so a top-level public type is the safer form. The property is a plain one and not an InArgument, since this is a design-time decision about how the step works, not data that flows through the workflow. The directory path remains an argument because that really does vary per run.

Compatibility rests on the default. RemoveAll is the first enum member, so it has the value zero and is what a freshly constructed activity holds. A saved workflow that knows nothing of the new property therefore loads with RemoveAll, passes false for preserveInheritance as before, runs the same loop and tracks the same text. I also put a DefaultValue attribute on the property with that same member, so the serializer has no need to write it out when the author leaves it alone.

In the execution path the two existing steps each get their own condition. The preserveInheritance argument becomes true only for KeepAll, and the removal loop runs only for RemoveAll. KeepExplicit needs nothing else: with preserveInheritance false the inherited rules disappear, and skipping the loop leaves the explicit ones where they are. I considered filtering rules inside the loop by their IsInherited flag, but that would repeat work the framework call already does. Skipping the loop also means the two keeping modes never resolve identities to NTAccount names, which they have no use for.

The write still happens in every mode, because changing the protection alone is a modification that has to be persisted. SetAccessControl and the true on Output therefore stay outside the new condition. Some cases look surprising but are correct: a directory with only inherited rules ends up empty under KeepExplicit, just as under RemoveAll, because there is nothing explicit to keep. A directory that is already protected keeps its rules under KeepAll, and the call merely confirms the protection.

The tracked text needs attention too. It currently says that all security settings were removed, which would be false for the keeping modes, so each of those gets its own sentence while RemoveAll keeps the present wording exactly. I leave alone the fact that this message is tracked even when the directory does not exist, since that is a separate question. The activity's description promises deletion in the same way, so I reword it to cover both outcomes, along with the opening comment of the source.

A test should create a temporary directory under a parent with inheritable rules, add one explicit rule, and run the activity once per mode. In each case it should check that AreAccessRulesProtected is true on the resulting security object, then compare the remaining rules: none, only the explicit one, or all of them with IsInherited false. One more run that never touches the property should match the RemoveAll result, since that pins the promise to existing workflows. Cleanup needs care, because a directory with an empty access list can only be repaired by its owner or an administrator.

@@ -1,6 +1,7 @@
 /*
- * Turns off inheritance on an existing directory and removes every access rule it reads from the
- * directory's ACL, explicit and inherited, then writes the ACL back. Execute runs only when
+ * Turns off inheritance on an existing directory and writes the ACL back. ExistingRules decides
+ * what happens to the access rules: by default all of them are removed, explicit and inherited;
+ * the other modes keep only the explicit rules or keep them all. Execute runs only when
  * Enabled is "Yes". It reports true through Output on success and false on any caught exception.
  * The exception is rethrown only when StopOnError is "Yes".
  */
@@ -17,9 +18,24 @@
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Powershell.Activities
 {
+    /// <summary>
+    /// Says what happens to a directory's access rules when its inheritance is deactivated.
+    /// </summary>
+    public enum DirectoryRuleHandling
+    {
+        /// <summary>Removes every rule, explicit and inherited. This is the default.</summary>
+        RemoveAll,
+
+        /// <summary>Drops the inherited rules and keeps the explicit ones.</summary>
+        KeepExplicit,
+
+        /// <summary>Keeps the explicit rules and turns the inherited ones into explicit rules.</summary>
+        KeepAll
+    }
+
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.setting_16x16.png")]
     [DisplayName("Deactivate Directory Inheritance")]
-    [CustomDescription("Deactivate directory inheritance and delete all Security settings")]
+    [CustomDescription("Deactivate directory inheritance and delete or keep the existing Security settings")]
     [ActivityTreePath("Flowster Solutions/File Operations")]
     [ShowInToolbox(true)]
     [Designer(typeof(getEnvironmentUserDesigner))]
@@ -43,6 +59,16 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> DirectoryPath { get; set; }
+
+        /// <summary>
+        /// Chooses which access rules survive. Workflows that do not set it get RemoveAll.
+        /// </summary>
+        [DefaultValue(DirectoryRuleHandling.RemoveAll)]
+        [Category("Parameters")]
+        [DisplayName("ExistingRules")]
+        [Description("Select whether the existing rules are all removed, only the explicit ones are kept, or all are kept with inherited rules made explicit")]
+        [Browsable(true)]
+        public DirectoryRuleHandling ExistingRules { get; set; }
 
         /// <summary>
         /// True after the ACL is written and false when an exception is caught. It stays unset when
@@ -75,16 +101,20 @@
                 {
                     DirectoryInfo dInfo = new DirectoryInfo(directory);
                     DirectorySecurity dSecurity = dInfo.GetAccessControl();
-                    // Marks the DACL as protected from parent inheritance. Passing false for
-                    // preserveInheritance drops the inherited rules instead of copying them in as
-                    // explicit ones.
-                    dSecurity.SetAccessRuleProtection(true, false);
-                    // Both flags true include explicit and inherited rules, with identities
-                    // resolved to NTAccount names. The removals only change the in-memory
-                    // DirectorySecurity until SetAccessControl runs.
-                    foreach (FileSystemAccessRule rule in dSecurity.GetAccessRules(true, true, typeof(NTAccount)))
+                    // Marks the DACL as protected from parent inheritance. The second argument,
+                    // preserveInheritance, copies the inherited rules in as explicit ones when
+                    // true and drops them when false.
+                    bool keepInherited = ExistingRules == DirectoryRuleHandling.KeepAll;
+                    dSecurity.SetAccessRuleProtection(true, keepInherited);
+                    if (ExistingRules == DirectoryRuleHandling.RemoveAll)
                     {
-                        dSecurity.RemoveAccessRule(rule);
+                        // Both flags true include explicit and inherited rules, with identities
+                        // resolved to NTAccount names. The removals only change the in-memory
+                        // DirectorySecurity until SetAccessControl runs.
+                        foreach (FileSystemAccessRule rule in dSecurity.GetAccessRules(true, true, typeof(NTAccount)))
+                        {
+                            dSecurity.RemoveAccessRule(rule);
+                        }
                     }
                     // Nothing reaches the directory until this call. An exception here, such as
                     // lacking permission to change the ACL, goes to the catch block and sets
@@ -93,7 +123,16 @@
                     this.Output.Set(context, true);
                 }
                 // This message is tracked whether or not the directory existed.
-                this.TrackData("", "Deactivated inheritance and removed all Security setting", context);
+                string message = "Deactivated inheritance and removed all Security setting";
+                if (ExistingRules == DirectoryRuleHandling.KeepExplicit)
+                {
+                    message = "Deactivated inheritance and kept only the explicit Security setting";
+                }
+                else if (ExistingRules == DirectoryRuleHandling.KeepAll)
+                {
+                    message = "Deactivated inheritance and kept all Security setting as explicit";
+                }
+                this.TrackData("", message, context);
 
             }
             catch (Exception e)
